The profile round-trip test covers only two situations: a Manual profile and a Trigger profile, each written once to a fresh file. Two things the profile buttons rely on are never checked. The first is that every band width mode comes back from a saved profile, both on the profile itself and on a sequence step; black and medium, for example, never appear on the profile itself. The second is that saving over an existing profile file leaves only the new profile, with nothing left over from the old one. Both should be covered.

Today `Profile_ReadsBackWhatWasWritten` builds two profiles and passes each through `RoundTrip`. That helper takes a temporary file from `Path.GetTempFileName`, writes the profile once with `RepositoryManager.WriteProfile`, reads it back with `ReadProfile<DeviceProfileModel>` and deletes the file in a `finally`. The Manual profile uses `BandWidthModes.wide` and the Trigger profile uses `narrow`. Its three steps use `wide`, `medium` and `black`. So `medium` and `black` are only checked on a `SequenceModel`, and `narrow` only on the profile.

That matters because the profile's `BandWidthMode` and the step's `BandWidthModes` are separate properties. Each is serialized as an enum name. If one of them ever got a different attribute, such as a renamed or missing `XmlEnum` value, a mode could fail only on one side, and the current cases would not catch it. I want one case per enum value that sets the same mode on the profile and on a single step, then asserts both. A `[Theory]` with four `[InlineData]` rows fits. `Xunit` is already imported and `BandWidthModes` must be public for the test assembly to use it at all. With `mode = black`, the new case writes a Trigger profile at 550 with one step of 550 and interval 100, then expects `black` back twice. With `Assert.Single` it also fails if the step list comes back with the wrong count.

The second gap is saving over a file. A user who saves a profile, changes it and saves again to the same path depends on the second write replacing the first completely. Every current case writes into a file that `GetTempFileName` has just created empty, so a writer that opens without truncating would pass every case. Take a three-step Trigger profile followed by a Manual profile with no steps. With a truncating write, the file holds only the Manual document and reads back 600, `wide`, `Manual`, `TriggerModes.None` and an empty `Sequences`. Without truncation, the tail of the longer first document would probably sit after the new root element. Reading would then probably throw on trailing content, or at least not give that clean result. I don't know which write mode `WriteProfile` uses, and that is exactly why the test should pin it down rather than assume it.

For the helper, the obvious path is a second private method that writes two profiles and reads once. That would repeat the whole try/finally block. Instead I let `RoundTrip` take `params DeviceProfileModel[]` and write each profile in turn to the same path before reading. Every existing call passes one profile, so `RoundTrip(new DeviceProfileModel { ... })` keeps its meaning. It is private, so nothing outside the class depends on its signature. Its summary comment says it writes "the profile", which becomes inaccurate, so it has to say that the profiles are written in order over each other and the final contents are read.

For the overwrite case, the order of the two profiles matters. Writing the longer profile first and the shorter one last is what exposes leftover bytes. The reverse order would hide them, because the longer second document would cover the shorter first one entirely. I reuse the same values as the existing Trigger and Manual profiles so the expected results are familiar. For the Manual read-back I assert `TriggerMode` is `None`. That shows that the External trigger mode from the earlier profile did not leak through.

I keep sequence IDs out of the new assertions. The existing test expects IDs 1, 2 and 3 that are never set on the input, so something in the model or the repository probably assigns them. The new cases do not need to depend on that.

Calling `RoundTrip` with no arguments would read the empty temp file, but no test does that, so I don't guard against it. The existing Fact keeps all its assertions unchanged. The new theory adds four cases and the overwrite Fact adds one, and no existing check becomes weaker.

One more consideration: the theory parameter is an enum passed through `InlineData`. xUnit serializes those without trouble, so each mode shows up as a separately named case in the runner. If one mode breaks, the failure points straight at it instead of at a combined assertion.

@@ -60,19 +60,85 @@
                 trigger.Sequences.Select(s => (s.ID, s.Wavelength, s.Interval, s.BandWidthModes)));
         }
 
+        /// <summary>
+        /// Every band width mode reads back, both on the profile and on a sequence step.
+        /// </summary>
+        [Theory]
+        [InlineData(BandWidthModes.wide)]
+        [InlineData(BandWidthModes.medium)]
+        [InlineData(BandWidthModes.narrow)]
+        [InlineData(BandWidthModes.black)]
+        public void Profile_ReadsBackEveryBandWidthMode(BandWidthModes mode)
+        {
+            DeviceProfileModel profile = RoundTrip(new DeviceProfileModel
+            {
+                Wavelength = 550,
+                BandWidthMode = mode,
+                ControlMode = ControlModes.Trigger,
+                TriggerMode = TriggerModes.External,
+                Sequences = new List<SequenceModel>
+                {
+                    new SequenceModel { Wavelength = 550, Interval = 100, BandWidthModes = mode }
+                }
+            });
+
+            Assert.Equal(mode, profile.BandWidthMode);
+            Assert.Equal(mode, Assert.Single(profile.Sequences).BandWidthModes);
+        }
+
+        /// <summary>
+        /// Saving a short profile over a longer one leaves only the short one: no steps and no
+        /// trigger mode remain from the profile that was there before.
+        /// </summary>
+        [Fact]
+        public void Profile_SavedOverExistingFile_ReadsBackOnlyTheLastProfile()
+        {
+            DeviceProfileModel profile = RoundTrip(
+                new DeviceProfileModel
+                {
+                    Wavelength = 500,
+                    BandWidthMode = BandWidthModes.narrow,
+                    ControlMode = ControlModes.Trigger,
+                    TriggerMode = TriggerModes.External,
+                    Sequences = new List<SequenceModel>
+                    {
+                        new SequenceModel { Wavelength = 450, Interval = 100, BandWidthModes = BandWidthModes.wide },
+                        new SequenceModel { Wavelength = 550, Interval = 200, BandWidthModes = BandWidthModes.medium },
+                        new SequenceModel { Wavelength = 650, Interval = 300, BandWidthModes = BandWidthModes.black }
+                    }
+                },
+                new DeviceProfileModel
+                {
+                    Wavelength = 600,
+                    BandWidthMode = BandWidthModes.wide,
+                    ControlMode = ControlModes.Manual,
+                    Sequences = new List<SequenceModel>()
+                });
+
+            Assert.Equal(600, profile.Wavelength);
+            Assert.Equal(BandWidthModes.wide, profile.BandWidthMode);
+            Assert.Equal(ControlModes.Manual, profile.ControlMode);
+            Assert.Equal(TriggerModes.None, profile.TriggerMode);
+            Assert.Empty(profile.Sequences);
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// Writes the profile to a temporary file and reads it back.
+        /// Writes each profile in turn to the same temporary file, so later ones are saved over
+        /// earlier ones, and reads back what the file holds at the end.
         /// </summary>
-        private static DeviceProfileModel RoundTrip(DeviceProfileModel profile)
+        private static DeviceProfileModel RoundTrip(params DeviceProfileModel[] profiles)
         {
             string path = Path.GetTempFileName();
             try
             {
-                RepositoryManager.WriteProfile(path, profile);
+                foreach (DeviceProfileModel profile in profiles)
+                {
+                    RepositoryManager.WriteProfile(path, profile);
+                }
                 return RepositoryManager.ReadProfile<DeviceProfileModel>(path);
             }
             finally
